When a question opens, the background blurs and darkens over several frames before the window appears. Answering No undoes all of that at once: window, blur and darkening vanish together, and the menu snaps back to full sharpness. Since No returns the player to the screen they were just looking at, the jump is easy to notice. Declining should ease the background back to normal, with the window going partway through, and only then close the modal. Once No is pressed, further presses of either button must do nothing. Yes should keep acting and closing immediately.

The opening of this modal is staged. `FadeOut` raises the blur by 0.5 per frame, takes 15 off the grey value each time, and shows `modalMainWindow` once the blur reaches 1.6 or more. The way out has no counterpart. `ButtonNoOnClick` consists of a single `Close()` call, so whatever the ramp has built up disappears in one go.

There is already a place where the missing half belongs. `HideMenu` is a coroutine documented as hiding the modal, but its body only waits for zero seconds of real time and touches neither the material nor the window. I fill that in rather than put a second closing coroutine next to it, and the No button becomes what starts it.

The obstacle is that the state of the ramp lives in locals. `blurSize`, `blurTarget` and `rgb` are declared inside `FadeOut`, so nothing else can tell how far the background has got. I move the blur size and the grey value into fields and turn the step, the target, the window threshold and the grey step into constants. Both directions then share one set of numbers and cannot drift apart when somebody tunes the look.

Writing the state to the screen also becomes shared. `ApplyBlur` sets `_Color` and `_Size` from the fields and makes the window visible exactly when the size is at or above 1.6. While opening, this gives what the present branch gives, because `Start` has already hidden the window and the sizes only climb past the threshold. While closing, the same comparison hides the window, so no separate rule is needed for the way back.

The opening has to look as it does now, so I check it by value. The passes give sizes 0.5, 1.0, 1.5, 2.0, 2.5 and 3.0 with greys 240, 225, 210, 195, 180 and 165, and the window appears at 2.0. After the loop the size goes back to 2.5 while the grey stays at 165. Under the new lines the sequence is identical; the final correction merely goes through the field, so that the closing ramp starts from the true size rather than from 3.0.

Take a player who reads the question and then presses No, with the background settled at size 2.5 and grey 165. Today the next thing that happens is `Close()`. With the new lines the passes give 2.0 with 180, 1.5 with 195, 1.0 with 210, 0.5 with 225, 0 with 240 and finally 0 with 255. The window disappears on the second pass, and `Close()` follows the sixth.

The grey lags one step behind the size in that case, because the settled size was pulled back from 3.0 and the grey was not. If the loop only watched the blur, it would end at grey 240 and leave a faint darkening to vanish at the close. That is why the condition keeps going while either the size is above 0 or the grey is below 255. `Mathf.Max` and `Mathf.Min` hold each value at its end while the other catches up, which also keeps the byte from wrapping around.

A quick player can press No before the opening is done, since the window is up from size 2.0 while the loop still has steps to take. If both coroutines ran, one would add blur while the other took it away, and the closing loop might never reach its end. So I keep the handle that `StartCoroutine` returns in `Start` and stop that routine first. From size 2.0 and grey 195 the way back then takes four passes, ending at 0 and 255, with the window gone on the first.

The modal now outlives the press by a few frames, which opens a gap that did not matter before: the window is still on screen for the first of them. A Yes pressed then would run the callback for a question the player has just declined, and among the callers are the questions about removing or replacing a save. `isClosing` is set as soon as No is pressed, and both handlers return early when it is true. A second No is also ignored, so only one closing ramp can run.

I considered giving Yes the same treatment and decided against it. Its callback can take the player somewhere else altogether, as the exit and main menu questions probably do, and if the modal's object went away along with the old screen, the coroutine would die before reaching `Close()`. Running the callback and closing straight away is also what callers get from Yes today. No is the answer that leads back to the same picture, so that is where the ramp earns its place.

Another route would be to give this class its own version of `Close`, so that every way of closing fades. That reaches further than the request: `Close` comes from `Modal`, and other code probably relies on it taking effect at once. Keeping the ramp in front of the call leaves the meaning of `Close` alone. The consequence is that anything which closes the modal directly, without going through the No button, still does so without a fade.

Two situations cannot run the ramp at all. Before `Start` has run there is no stored routine and no material to write to, and on an inactive object Unity refuses to start a coroutine. In either case waiting for `HideMenu` would leave the modal open for good, so the handler falls back to a plain `Close()`, which is what No does now. A person can hardly hit the first case, but a script that opens a question and declines it in the same frame can.

For pacing I keep `WaitForEndOfFrame`, as in the opening. It does not depend on the time scale, so the ramp also finishes when the game is paused behind the menu. Each step is yielded after it is applied, so the last one, with no blur and plain white, is drawn before the modal goes. One thing remains to be checked in the running game: the modal's image probably catches clicks for those few extra frames, which should be too short to feel.

A test should open a question, let it settle, press No and assert that the modal still exists right afterwards, that the window goes inactive before the modal does, and that the modal is gone after a handful of frames. A second should press No and then Yes at once and assert that the callback never runs. A third should press No as soon as the window shows and check that the modal still closes. For Yes, it is enough to pin that the callback runs during the click itself.

@@ -5,6 +5,7 @@
  * records an optional SaveData in a static field. Start then hides the window and starts FadeOut,
  * which ramps the blur and reveals the window partway through. ButtonYesOnClick reads the static
  * field to pick either the data callback or the plain callback, then closes the modal.
+ * ButtonNoOnClick starts HideMenu, which takes the blur back and closes the modal at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,9 +23,24 @@
     private System.Action OnYesClick;
     private System.Type _resoruceType;
 
-    /// <summary>
-    /// The Image component's material. Start swaps its shader and resets it, and FadeOut then
-    /// drives its _Size and _Color parameters.
+    // Change of blur and grey per frame, used by FadeOut and HideMenu alike.
+    private const float BlurStep = 0.5f;
+    private const byte GreyStep = 15;
+    // Blur that stays behind an open question.
+    private const float BlurTarget = 2.5f;
+    // The window is visible while the blur is at or above this size.
+    private const float WindowBlurSize = 1.6f;
+
+    // Current state of the background; HideMenu starts from wherever FadeOut left it.
+    private float blurSize = 0f;
+    private byte rgb = 255;
+
+    private Coroutine fadeRoutine;
+    private bool isClosing;
+
+    /// <summary>
+    /// The Image component's material. Start swaps its shader and resets it, and ApplyBlur then
+    /// drives its _Size and _Color parameters for FadeOut and HideMenu.
     /// </summary>
     Material m;
 
@@ -52,7 +68,7 @@
         // The window stays hidden until FadeOut's blur has grown far enough.
         modalMainWindow.SetActive(false);
 
-        StartCoroutine(FadeOut());
+        fadeRoutine = StartCoroutine(FadeOut());
     }
 
     #region Singleton
@@ -96,47 +112,60 @@
     /// </summary>
     IEnumerator FadeOut()
     {
-        float blurSize = 0;
-        float blurTarget = 2.5f;
-        byte rgb = 255;
-
         yield return new WaitForEndOfFrame();
 
         // The size steps by 0.5 from 0 and the test runs before each step, so the loop runs six
         // times: sizes 0.5 to 3.0, grey 240 down to 165. The window first appears at size 2.0, the
         // first step at or above 1.6.
-        while (blurSize <= blurTarget)
-        {
-            blurSize += 0.5f;
-
-            rgb -= 15;
-            mainColor = new Color32(rgb, rgb, rgb, 255);
-            m.SetColor("_Color", mainColor);
-
-            m.SetFloat("_Size", blurSize);
-            if (blurSize >= 1.6f)
-            {
-                if (!modalMainWindow.activeSelf)
-                {
-                    modalMainWindow.SetActive(true);
-                }
-            }
+        while (blurSize <= BlurTarget)
+        {
+            blurSize += BlurStep;
+            rgb -= GreyStep;
+            ApplyBlur();
                 
             yield return new WaitForEndOfFrame();
         }
 
         // The last pass leaves the size at 3.0, so it is set back to the 2.5 target here.
-        m.SetFloat("_Size", blurTarget);
+        blurSize = BlurTarget;
+        ApplyBlur();
 
         yield return new WaitForEndOfFrame();
     }
 
     /// <summary>
-    /// Hide the Modal
+    /// Write the current blur and grey to the material and show or hide the window to match
+    /// </summary>
+    private void ApplyBlur()
+    {
+        mainColor = new Color32(rgb, rgb, rgb, 255);
+        m.SetColor("_Color", mainColor);
+        m.SetFloat("_Size", blurSize);
+
+        bool windowVisible = blurSize >= WindowBlurSize;
+        if (modalMainWindow.activeSelf != windowVisible)
+        {
+            modalMainWindow.SetActive(windowVisible);
+        }
+    }
+
+    /// <summary>
+    /// Progressively take the blur back, then close the Modal
     /// </summary>
     IEnumerator HideMenu()
     {
-        yield return new WaitForSecondsRealtime(0f);
+        // The settled background has size 2.5 but grey 165, one step further than its size, so the
+        // loop goes on until both are back at their start values.
+        while (blurSize > 0f || rgb < 255)
+        {
+            blurSize = Mathf.Max(0f, blurSize - BlurStep);
+            rgb = (byte)Mathf.Min(255, rgb + GreyStep);
+            ApplyBlur();
+
+            yield return new WaitForEndOfFrame();
+        }
+
+        Close();
     }
 
     /// <summary>
@@ -144,6 +173,12 @@
     /// </summary>
     public void ButtonYesOnClick()
     {   
+        // The question is already declined while HideMenu runs, so a late Yes must not count.
+        if (isClosing)
+        {
+            return;
+        }
+
         // With Data set, only the data callback runs; otherwise only the plain action runs.
         if (Data != null)
         {
@@ -161,6 +196,21 @@
     /// </summary>
     public void ButtonNoOnClick()
     {
-        Close();
+        if (isClosing)
+        {
+            return;
+        }
+        isClosing = true;
+
+        // Before Start there is nothing to fade, and an inactive object cannot run a coroutine.
+        if (fadeRoutine == null || !isActiveAndEnabled)
+        {
+            Close();
+            return;
+        }
+
+        // The window shows before FadeOut's last step, so FadeOut may still be running.
+        StopCoroutine(fadeRoutine);
+        StartCoroutine(HideMenu());
     }
 }
